On the reinforcement detail tab, one click on the send back button immediately asks the server to expel the reinforcement. The player gets no chance to reconsider, so a stray tap can strip a garrison of its support. We want an optional confirmation step for this tab, switched on per view. When it is on, the first click only raises a question, which the player can confirm or cancel, and nothing goes to the server until they confirm. An unanswered question must not carry over to another reinforcement. Views that do not opt in must behave exactly as they do today.

SendBackClick is the public method behind the send back button, and today it has no intermediate state. As the header comment says, it calls the ExpelReinforcements RPC and goes back on success. The comment at the top of the method adds that a failure shows the returned message id and leaves the tab open. So the only moment at which the player hears anything is after the server has answered.

That is awkward for this particular action. The tab exists to show somebody's reinforcement, and expelling it is probably not something the garrison's owner can undo alone, since the troops would have to be sent again by the other player. A detail view is also a place where people tap around to read. The need is a pause between the tap and the request, and the tab has neither a state for that pause nor a way for the view to show it.

I want the pause to be opt-in. The class already takes its view-specific parts through serialized fields such as _userInfoWidget, so a serialized bool, _confirmSendBack, fits beside them. Existing prefabs carry no value for it and therefore get false. That matters because a prefab without a confirmation area would otherwise swallow the first click with no visible effect, which is worse than the present behaviour. The comment on the field says what a view has to provide before turning the option on.

The simplest design would be to let a second press of the same button count as the confirmation. I reject it because a double tap is one of the accidents this is meant to catch, and it would go straight through. Instead there are three public click methods. SendBackClick raises the question, ConfirmSendBackClick answers yes and CancelSendBackClick answers no. Pressing the first one repeatedly leaves the question open and sends nothing. A shared dialog would be another route, but I do not know of one whose call I could rely on here, while bindable properties are already how this tab talks to its view.

For the view I expose two bindable booleans in the same private getter style as HeroName and HeroLevel. IsConfirmingSendBack tells it to show the question, and IsSendBackOffered is its exact opposite, so the ordinary button can be hidden without an inverting binding. The wording of the question stays in the view. I add no text or localisation key in code, because I would only be guessing at one.

Changing the flag is not enough by itself, since the bound controls have to read it again. A small helper sets the value and then calls MakeBindReadyAndRebindAll, the method this class already uses for its bindings. It probably refreshes every bindable property, which is more than two booleans need, but it happens once per click and the other values come from the same entry. It is worth checking in the running view that calling it a second time on an open tab causes no flicker.

The stale question is the edge case that could do real harm. Garrison_TabItem fetches this tab by its window id and calls Open with the item's ReinforcementId, so the same tab object probably serves one reinforcement after another. If a player raised the question for one entry, left, and opened another, a leftover flag would present the new entry with a confirmation nobody asked for. ActivateCore therefore clears the flag before it looks up the entry, which also covers the case where the lookup finds nothing.

ConfirmSendBackClick checks the flag first and clears it before sending. A second confirm click then finds the flag false and returns, so one question leads to at most one request. The sending itself moves unchanged into a private method, SendReinforcementBack, used by both paths, so success and failure are handled alike with the option on or off. After a failure the ordinary button is on offer again and the player can retry.

Take a view with _confirmSendBack false. One click sends one request, now and afterwards, and IsConfirmingSendBack never becomes true. Now take a view with it true and the sequence click, click, cancel. The present code would start the send on each of the two clicks. The new code sets the flag to true, sets it to true again, then sets it to false, and sends nothing. With click, confirm, confirm, it sends exactly one request, because the second confirm is ignored.

A test should pin down those sequences by counting requests, with the option both off and on. It should also raise the question, activate the tab with a different MarchId, and check that IsConfirmingSendBack is false and that a confirm click sends nothing. The off case deserves a check of its own, since it protects every view that exists today.

@@ -2,7 +2,9 @@
  * Shows one reinforcement's details (its owner, an optional hero and its troop list) and lets the
  * player send it back. Open passes a MarchId to OpenWindow. ActivateCore looks up the entry, fills
  * the owner widget and the troop rows, and binds the hero fields, or goes back if no entry is
- * found. SendBackClick calls the ExpelReinforcements RPC and goes back on success.
+ * found. SendBackClick calls the ExpelReinforcements RPC and goes back on success. When
+ * _confirmSendBack is set, SendBackClick only raises a question: ConfirmSendBackClick then makes
+ * the call and CancelSendBackClick drops it.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.Assets.System.Core;
@@ -16,6 +18,10 @@
 {
     [SerializeField] private Flibustiers.Client.Assets.System.Scripts.Components.GUI.TroopItem _itemPrefab;
     [SerializeField] private UserInfoWidget _userInfoWidget;
+    // Off by default: SendBackClick then sends the reinforcement back at once. Turn it on only in a
+    // view that shows a question while IsConfirmingSendBack is true and has buttons for
+    // ConfirmSendBackClick and CancelSendBackClick.
+    [SerializeField] private bool _confirmSendBack;
 
     private HeroInfo _heroInfo;
 
@@ -34,6 +40,18 @@
     [Binding.Bindable]
     private string HeroLevel { get { return _heroInfo == null ? string.Empty : _heroInfo.Level.ToString(); } }
 
+    // True from SendBackClick until the player confirms or cancels, or the tab is activated again.
+    private bool _isConfirmingSendBack;
+
+    /// <summary>
+    /// The two properties are always opposite, so a view can swap the send back button for the
+    /// question and its two answers.
+    /// </summary>
+    [Binding.Bindable]
+    private bool IsConfirmingSendBack { get { return _isConfirmingSendBack; } }
+    [Binding.Bindable]
+    private bool IsSendBackOffered { get { return !_isConfirmingSendBack; } }
+
     public void Open(MarchId item)
     {
         OpenWindow(item);
@@ -44,6 +62,9 @@
 
     protected override void ActivateCore(object data)
     {
+        // A question left open for the previous reinforcement must not carry over to this one.
+        _isConfirmingSendBack = false;
+
         // The as cast yields null for data that is not a MarchId.
         _reinforcementEntry = State.ReinforcementManager.GetReinforcementInfo(data as MarchId);
         SetTitleKey("Reinforcement_Tab");
@@ -77,6 +98,41 @@
 
     public void SendBackClick()
     {
+        if (_confirmSendBack)
+        {
+            // Only the question is raised here. Repeated clicks leave it open and send nothing.
+            SetConfirmingSendBack(true);
+        }
+        else
+        {
+            SendReinforcementBack();
+        }
+    }
+
+    public void ConfirmSendBackClick()
+    {
+        // The answer counts only while the question is open, so a second click sends nothing.
+        if (!_isConfirmingSendBack)
+        {
+            return;
+        }
+        SetConfirmingSendBack(false);
+        SendReinforcementBack();
+    }
+
+    public void CancelSendBackClick()
+    {
+        SetConfirmingSendBack(false);
+    }
+
+    private void SetConfirmingSendBack(bool value)
+    {
+        _isConfirmingSendBack = value;
+        MakeBindReadyAndRebindAll();
+    }
+
+    private void SendReinforcementBack()
+    {
         // Uses the _reinforcementEntry set by ActivateCore. On success the view goes back; on
         // failure the returned message id is shown and the tab stays open.
         Game.Rpc.ExpelReinforcements(_reinforcementEntry.ReinforcementId).Then(res =>
